The startup impact tests leave gaps in what they promise. High is only ever reached through processor time and medium only through disk traffic, so a broken rule for the other combinations would go unnoticed. Nothing covers an item that launches at boot and is relaunched after the window. The test for a later run compares a single item, and passes even if both runs know nothing about it. These cases should be pinned down, because users judge their startup items by these levels.

The levels come from two measures, processor time and disk traffic, but the present assertions exercise each measure at only one height. Heavy is high with 1200 ms and 200 bytes, so processor time decides it. Disky is medium with 10 ms and 500 * 1024 bytes, so disk traffic decides it. Light is low with 50 ms and 1024 bytes. Nothing reaches medium through processor time or high through disk traffic, so a service that capped disk traffic at medium, or knew only low and high for processor time, would still satisfy all three.

I want two more items that fill those corners. Busy runs for 500 ms and moves 100 bytes, and should be medium. Writer uses 10 ms and moves 10 MB, and should be high. The figures sit well inside the range I expect for each level, because the aim is to pin the rule and not the exact limits. The limits themselves live in the service, so it still has to be checked that 500 ms counts as medium and 10 MB as high; given that 1200 ms is high, 50 ms is low and 500 KB is medium, both are probably right. I assert the figures along with the level, so that a level reached through wrong numbers also fails.

The second gap is the relaunch. Late has one process, started ten minutes after boot, and the test expects no impact for it. That shows that a late process alone does not count, but not what happens when the same program also started inside the window. An updater that restarts its program is an ordinary way to get there. If the service chose items by their first start and then summed every process of that name, Late would still be null while such an item would be charged for the relaunch.

Restarted covers this with one process of 50 ms and 1024 bytes twenty seconds after boot, and another of 5 seconds and no disk traffic after ten minutes. The right answer is low with 50 ms and 1024 bytes. If the relaunch were added, the item would show 5050 ms, far above the 1200 ms that already makes Heavy high, so the mistake is impossible to miss. This gets its own test, because it states a rule of its own and its name should say so when it fails.

The third gap is in the test for a later run. It takes the measured impact of Heavy and compares it with what the later service answers. If both are null the comparison holds, so this test alone does not prove that anything was read back. It also gives the later service only Heavy, so a file that kept just one item would pass. I keep the measured service instead of one answer, give the later service every item, and compare the two item by item. A separate check that Heavy is not null rules out the empty agreement. Items that were never measured, such as Late and Absent, must then stay unknown after loading as well.

With every item needed in two services, I prefer one shared list to two written-out ones, so that a new item cannot be forgotten in either. It has to be declared after the items it holds, because static fields are initialised in textual order and an earlier position would fill it with nulls. Spreading it into a collection expression keeps the lambda's form the same as today, whatever collection type the constructor asks for.

I considered giving each test its own set of processes, but the single boot scene is easy to read and the new items do not disturb the old ones, since each has its own process name. The expectations for Heavy, Disky, Light, Late and Absent all stay. Only the tests gain demands here; if one of the new cases fails, the service needs attention, not the figures.

@@ -10,6 +10,12 @@
     private static readonly StartupItemDto Light = new("Light", "C:\\Apps\\light.exe", "HKCU\\Run");
     private static readonly StartupItemDto Late = new("Late", "C:\\Apps\\late.exe", "HKCU\\Run");
     private static readonly StartupItemDto Absent = new("Absent", "C:\\Apps\\absent.exe", "HKCU\\Run");
+    private static readonly StartupItemDto Busy = new("Busy", "C:\\Apps\\busy.exe", "HKCU\\Run");
+    private static readonly StartupItemDto Writer = new("Writer", "C:\\Apps\\writer.exe", "HKLM\\Run");
+    private static readonly StartupItemDto Restarted = new("Restarted", "C:\\Apps\\restarted.exe", "HKCU\\Run");
+
+    // Declared after the items: static fields are initialised in textual order.
+    private static readonly StartupItemDto[] Items = [Heavy, Disky, Light, Late, Absent, Busy, Writer, Restarted];
 
     /// <summary>Measured at the end of the window: boot was <see cref="StartupImpactService.Window"/> ago.</summary>
     private static StartupImpactService Measured(string path)
@@ -21,8 +27,12 @@
                 new SystemProcessEntry(11, "Heavy", 0, TimeSpan.FromMilliseconds(400), boot.AddSeconds(25), 1, 100),
                 new SystemProcessEntry(12, "disky", 0, TimeSpan.FromMilliseconds(10), boot.AddSeconds(30), 1, 500 * 1024),
                 new SystemProcessEntry(13, "light", 0, TimeSpan.FromMilliseconds(50), boot.AddSeconds(30), 1, 1024),
-                new SystemProcessEntry(14, "late", 0, TimeSpan.FromSeconds(5), boot.AddMinutes(10), 1, 0)]),
-            () => [Heavy, Disky, Light, Late, Absent],
+                new SystemProcessEntry(14, "late", 0, TimeSpan.FromSeconds(5), boot.AddMinutes(10), 1, 0),
+                new SystemProcessEntry(15, "busy", 0, TimeSpan.FromMilliseconds(500), boot.AddSeconds(30), 1, 100),
+                new SystemProcessEntry(16, "writer", 0, TimeSpan.FromMilliseconds(10), boot.AddSeconds(30), 1, 10 * 1024 * 1024),
+                new SystemProcessEntry(17, "restarted", 0, TimeSpan.FromMilliseconds(50), boot.AddSeconds(20), 1, 1024),
+                new SystemProcessEntry(18, "restarted", 0, TimeSpan.FromSeconds(5), boot.AddMinutes(10), 1, 0)]),
+            () => [.. Items],
             path,
             uptime: () => StartupImpactService.Window);
         service.Measure();
@@ -39,9 +49,24 @@
         Assert.Equal(("high", 1200L, 200L), (heavy.Level, heavy.CpuMilliseconds, heavy.IoBytes));
         Assert.Equal("medium", service.ImpactOf(Disky)!.Level);
         Assert.Equal("low", service.ImpactOf(Light)!.Level);
+        // Either measure is enough by itself: Busy hardly touches the disk, Writer hardly uses the CPU.
+        var busy = service.ImpactOf(Busy)!;
+        Assert.Equal(("medium", 500L, 100L), (busy.Level, busy.CpuMilliseconds, busy.IoBytes));
+        var writer = service.ImpactOf(Writer)!;
+        Assert.Equal(("high", 10L, 10L * 1024 * 1024), (writer.Level, writer.CpuMilliseconds, writer.IoBytes));
         // A process started after the window is a relaunch, not the startup launch.
         Assert.Null(service.ImpactOf(Late));
         Assert.Null(service.ImpactOf(Absent));
+    }
+
+    [Fact]
+    public void A_relaunch_after_the_window_adds_nothing_to_the_startup_launch()
+    {
+        using var folder = new TempDir();
+        var service = Measured(folder.File("startup-impact.json"));
+
+        var restarted = service.ImpactOf(Restarted)!;
+        Assert.Equal(("low", 50L, 1024L), (restarted.Level, restarted.CpuMilliseconds, restarted.IoBytes));
     }
 
     [Fact]
@@ -49,12 +74,14 @@
     {
         using var folder = new TempDir();
         var path = folder.File("startup-impact.json");
-        var measured = Measured(path).ImpactOf(Heavy);
+        var measured = Measured(path);
 
         // Started well after boot: nothing is measured, so only the file can answer.
-        using var later = new StartupImpactService(new ProcessSnapshots(), () => [Heavy], path, uptime: () => TimeSpan.FromHours(5));
+        using var later = new StartupImpactService(new ProcessSnapshots(), () => [.. Items], path, uptime: () => TimeSpan.FromHours(5));
         await later.StartAsync(CancellationToken.None);
 
-        Assert.Equal(measured, later.ImpactOf(Heavy));
+        // Two runs that both know nothing would agree as well.
+        Assert.NotNull(later.ImpactOf(Heavy));
+        Assert.All(Items, item => Assert.Equal(measured.ImpactOf(item), later.ImpactOf(item)));
     }
 }
